Outpost mails do not allow for a header that leaves out where the outpost lies. The resource, map, tier and position are filled in regardless, so a mail without coordinates still gets a converted map position, which the player could take for a real place. Outpost mails should support headers that state only part of this data: whatever is absent or null keeps the message's own default, and a position counts only when both coordinates are given. Headers that state everything, including genuine zeros, must read as they do today, and so must the loot, production, time and enemy name.

Apart from MessageType, which must parse first, ReadOutpostData assigns each outpost field straight from the header through JsonTools.GetOptionalInteger or GetOptionalString, without asking whether the key is there. Its doc comment promises that a header which is no JSON object leaves the defaults, but it says nothing about an object that holds only some of the keys. In that case every assignment except that of MessageType still runs, and whatever the optional reader returns for a missing key overwrites what OutpostMessageVO started with.

The position is where this matters most. X and Y are read separately, put into an IntVector2 and passed to TerrainDataModel.ConvertToGamePosition. The optional reader presumably gives zero for an absent key; that still has to be checked in JsonTools. If so, a header without coordinates becomes the point (0, 0), which after conversion can no longer be told apart from a stated one. ResourceXMLID, PositionMapID and Tier share the weakness in a milder form: a filler number there looks like an id or a level that somebody sent.

I draw the line between amounts and references. For FinalLoot, Production and Time a zero is a sensible reading of "nothing stated", so those assignments stay as they are. EnemyName is text and also stays. The resource, map, tier and position point at something, and for them "not stated" deserves to stay distinct. Guarding every field would be more uniform, but it would add branches that tell the player nothing new.

The check belongs here and not in the value that comes back. Comparing the result with zero would be shorter, yet it would throw away a stated zero, and coordinate 0 may well be valid on the map. Asking the JObject whether the key holds a value avoids that confusion. A small private helper, HasValue, does this with TryGetValue and treats an explicit JSON null like a missing key, since null states no number either. The reading itself still goes through JsonTools, so a present value is interpreted just as before.

Take a header with X 12 and no Y. Today, assuming the zero fallback, the terrain model is asked to convert (12, 0), a place the server never named. With the new condition the conversion is not called and GamePosition keeps its default. A header with X 0 and Y 0 both stated still converts (0, 0), and one with X 12 and Y 30 still converts (12, 30). I require both coordinates because half a position is no better than none.

PositionMapID is judged apart from the coordinates. A header may give coordinates without a map id, and today such a mail gets its position; tying the two together would take that away. The reverse holds as well: a map id without coordinates is still stored, while the position stays at its default. Each reference therefore depends only on its own keys.

What a dialog sees for a missing position is the default of OutpostMessageVO. That is no new state, because the doc comment already allows it for a header that is not an object. Whether the outpost dialog treats that default gracefully, for instance when it offers a jump to the map, is worth checking, since partial headers can now reach it too. For the ids and the tier the default may turn out to be zero as well, in which case nothing changes on screen for them; the gain is that the message's own default decides. The key lookup in HasValue is case-sensitive, and I expect JsonTools to look keys up the same way, which also needs a glance.

The command is mapped to DataMobileCommandType.MailBox by its type, and that mapping needs nothing new. Tests should pin down a complete header, one with both coordinates at zero, one with only X, one with neither, and one with a null tier. For the incomplete positions the terrain model should receive no conversion call at all. A last case should show that loot, production, time and enemy name are still read from a header that lacks the references. The comments that describe the header reading should mention the partial case too.

@@ -2,7 +2,8 @@
  * Turns the server's mail box reply into stored mails. It checks the status and then builds one
  * message per mail. A plain or outpost message is created for the mail's type and given the common
  * fields. A battle report is then replaced by the parser's header result, and an outpost mail
- * reads extra data from its header. Each finished message goes into the model under its box. After
+ * reads extra data from its header, where a missing resource, map, tier or position keeps its
+ * default. Each finished message goes into the model under its box. After
  * the whole list is stored, a single update signal tells the dialogs to redraw.
  */
 using System;
@@ -96,6 +97,15 @@
 			MessagesUpdatedSignal.Dispatch();
 		}
 
+		/// <summary>
+		/// Tells whether the header states a value under the key; a JSON null counts as not stated.
+		/// </summary>
+		private static bool HasValue(JObject data, string key)
+		{
+			JToken value;
+			return data.TryGetValue(key, out value) && value.Type != JTokenType.Null;
+		}
+
 		private static MessageVO CreateMessage(DataMailTypeType type)
 		{
 			return type == DataMailTypeType.OUTPOST ? new OutpostMessageVO() : new MessageVO();
@@ -103,7 +113,8 @@
 
 		/// <summary>
 		/// The outpost's data comes as a JSON object in the header (keys in
-		/// OutpostMessageConstants); a header that is no such object leaves the defaults.
+		/// OutpostMessageConstants); a header that is no such object leaves the defaults. A header
+		/// may also leave out the resource, map, tier or position, which then keep their defaults.
 		/// </summary>
 		private void ReadOutpostData(OutpostMessageVO outpost)
 		{
@@ -129,15 +140,29 @@
 			outpost.FinalLoot = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.FinalLootKey);
 			outpost.Production = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.ProductionKey);
 			outpost.Time = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.TimeKey);
-			outpost.ResourceXMLID = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.ResourceXMLIDKey);
-			outpost.PositionMapID = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.PositionMapIDKey);
-			outpost.Tier = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.OutpostTierKey);
+			// A filler number would pass for a real resource, map or tier, so these are set only
+			// when the header states them.
+			if (HasValue(data, OutpostMessageConstants.ResourceXMLIDKey))
+			{
+				outpost.ResourceXMLID = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.ResourceXMLIDKey);
+			}
+			if (HasValue(data, OutpostMessageConstants.PositionMapIDKey))
+			{
+				outpost.PositionMapID = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.PositionMapIDKey);
+			}
+			if (HasValue(data, OutpostMessageConstants.OutpostTierKey))
+			{
+				outpost.Tier = JsonTools.GetOptionalInteger(data, OutpostMessageConstants.OutpostTierKey);
+			}
 			outpost.EnemyName = JsonTools.GetOptionalString(data, OutpostMessageConstants.EnemyName);
 			// The header gives the position as separate X and Y values, which the terrain model
-			// converts into a game position.
-			outpost.GamePosition = TerrainDataModel.ConvertToGamePosition(new IntVector2(
-				JsonTools.GetOptionalInteger(data, OutpostMessageConstants.PositionXKey),
-				JsonTools.GetOptionalInteger(data, OutpostMessageConstants.PositionYKey)));
+			// converts into a game position. One value without the other is no position.
+			if (HasValue(data, OutpostMessageConstants.PositionXKey) && HasValue(data, OutpostMessageConstants.PositionYKey))
+			{
+				outpost.GamePosition = TerrainDataModel.ConvertToGamePosition(new IntVector2(
+					JsonTools.GetOptionalInteger(data, OutpostMessageConstants.PositionXKey),
+					JsonTools.GetOptionalInteger(data, OutpostMessageConstants.PositionYKey)));
+			}
 		}
 	}
 }
